The export dialog copies the marked data files into the chosen folder and silently replaces any file of the same name already there. The user gets no warning and cannot back out, so earlier exports can be lost without notice. If the chosen folder is the one the files already live in, the copy targets the file itself and fails. Before copying, the dialog should ask whether existing files may be replaced, naming them, and refuse a folder that already holds the files. The finished summary should also read naturally for one file or several.

Today the Export menu handler works in a fixed order. It checks that at least one row is marked, opens the folder picker, and returns if the picker was cancelled. Otherwise it calls Export(folder) and shows that method's text in a plain message box. Export copies each selected file with CopyTo and overwrite set to true, sets ExportPath and returns "Exported N data file(s) to "folder".". Nothing between the folder choice and the copy looks at what is already in the folder, so a same-named file there is replaced without a word. Its own comment admits this.

That is the main gap. On a field device the export folder is reused from one session to the next, because MainForm1 stores ExportPath as the "exportPath" preference, so name clashes are likely. A user who exports a hole's files twice loses the first copy, and nothing on screen says so. The dialog should ask before replacing anything. If the user declines, it should stay open, just as it does when the folder picker is cancelled, so they can pick another folder or change the marks.

A second, narrower problem has the same cause. If the chosen folder is the directory the data files come from, Path.Combine(folder, file.Name) equals file.FullName, and CopyTo is asked to copy a file onto itself. That most likely throws. Per the existing comment, any files copied earlier stay and ExportPath is not updated. A plain overwrite prompt would make this worse, because every such file exists and the user would be invited to "replace" it with itself. So this case gets its own message and is checked first: the chosen folder already holds the files, please choose another. I compare Path.Combine(folder, file.Name) with file.FullName using the case-insensitive string.Compare, because the device file system ignores case. Path.Combine copes with a folder that already ends in a backslash. It will not catch the same folder written in an odd form such as a "." segment, but the folder picker probably never returns one.

I looked at other ways to avoid data loss. Renaming the copy automatically, for example with a numeric suffix, changes what lands in the folder and what other tools expect to find there. Skipping existing files quietly just hides the problem in the other direction. A Yes/No question with No as the default button keeps the current result when the user agrees and protects the files otherwise. It uses the same MessageBox.Show overload the no-selection warning already uses, only with YesNo and Question. The list of names is capped at five, with an "... and N more" line, so a large selection still fits on a small screen.

To run these checks, the handler needs the selected list before copying. It now takes Selected() once and passes that list to Export, which is private, so its new signature affects no caller. Export no longer re-reads the grid, so the files checked are exactly the files copied. Two small static helpers do the checking. One tells whether any selected file would land on itself. The other collects the names that already exist in the folder, using File.Exists on the combined path. Both need only System.IO, which is already imported.

The summary text also needs a small fix. "data file(s)" becomes "data file" for one file and "data files" otherwise. The message now shows the Asterisk icon, so it looks like a finished action rather than a bare notice. The wording is otherwise the same, with the count, the folder in quotes and the closing full stop. ExportPath is still set only after every copy succeeds, and the dialog still closes with OK only on that path.

Some edge cases. When some selected files are in the chosen folder and others are not, the same-folder message still appears, because a partial self-copy would fail halfway through. The overwrite question counts existing names from the folder as it was before copying. If two selected files from different directories share a name, the second still replaces the first during the copy, as it does today. The grid comes from one hole's file list, so that case is probably rare, and the question does not claim to cover it. A file that appears in the folder between the question and the copy is still overwritten, because CopyTo keeps overwrite set to true. Declining has to come before any copy, and it does.

Two examples. Suppose the user marks "a.dat" and "b.dat", picks "\My Documents\Out", and a "b.dat" is already there. Today b.dat is replaced silently and the message reads "Exported 2 data file(s) to "\My Documents\Out".". With the change, the user is first asked "This file already exists in "\My Documents\Out": b.dat. Replace it?". No returns to the grid with nothing copied and ExportPath unchanged. Yes copies both files and shows "Exported 2 data files to "\My Documents\Out".". Now suppose the user marks one file and picks its own folder. Today CopyTo is aimed at the file itself. With the change, a warning explains that the files are already there, and the dialog stays open.

The comment inside Export describes the overwrite behaviour and the header comment lists the export steps, so both must now say that the user is asked before anything is replaced. The comment that calls copy failures partial remains true and stays.

A test should pin down three things. A fresh target folder still gives no prompt and sets ExportPath to that folder, which is what the existing import/export test relies on with its separate "out" folder. The same-folder check returns true when the folder equals a file's DirectoryName in different letter case. The existing-names helper lists only the clashing names. The message boxes themselves are hard to drive from a unit test, so the static helpers are the natural things to test directly.

@@ -1,6 +1,7 @@
 /*
  * Lets the user mark data files in the inherited selection grid and copy them into a chosen
  * folder. The Export menu first checks that at least one row is marked, then asks for a folder,
+ * refuses the folder the files already live in, asks before replacing files of the same name,
  * copies the marked files there and closes with OK. ExportPath carries the starting folder in and
  * the used folder out.
  */
@@ -58,7 +59,24 @@
             {
                 return;
             }
-            MessageBox.Show(Export(folder), "Data Export");
+            List<FileInfo> selected = Selected();
+            // Checked before the overwrite question, which would otherwise offer to replace each
+            // file with itself.
+            if (CopiesOntoItself(selected, folder))
+            {
+                MessageBox.Show("Some of the selected data files are already stored in \"" + folder
+                    + "\" and cannot be exported there. Please choose another folder.", "Data Export",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            // Declining leaves the dialog open with nothing copied, like cancelling the folder picker.
+            List<string> existing = ExistingNames(selected, folder);
+            if (existing.Count > 0 && !ConfirmOverwrite(existing, folder))
+            {
+                return;
+            }
+            MessageBox.Show(Export(selected, folder), "Data Export",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -79,18 +97,67 @@
             return selected;
         }
 
-        /// <summary>Copies the selected files into folder, which becomes ExportPath; returns the summary.</summary>
-        private string Export(string folder)
+        /// <summary>True when a selected file would be copied onto itself in folder.</summary>
+        private static bool CopiesOntoItself(List<FileInfo> selected, string folder)
         {
-            List<FileInfo> selected = Selected();
             foreach (FileInfo file in selected)
             {
-                // Overwrites a file of the same name in the target folder. If a copy throws, files
-                // copied before it stay and ExportPath is not updated.
+                // The device file system ignores case, so the paths are compared the same way.
+                if (string.Compare(Path.Combine(folder, file.Name), file.FullName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Names of the selected files that already exist in folder.</summary>
+        private static List<string> ExistingNames(List<FileInfo> selected, string folder)
+        {
+            List<string> names = new List<string>();
+            foreach (FileInfo file in selected)
+            {
+                if (File.Exists(Path.Combine(folder, file.Name)))
+                {
+                    names.Add(file.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Asks whether the named files in folder may be replaced; true for Yes.</summary>
+        private static bool ConfirmOverwrite(List<string> names, string folder)
+        {
+            // The list is cut short so the question still fits on the device screen.
+            const int maxListed = 5;
+            string list = "";
+            for (int i = 0; i < names.Count && i < maxListed; i++)
+            {
+                list += "\n  " + names[i];
+            }
+            if (names.Count > maxListed)
+            {
+                list += "\n  ... and " + (names.Count - maxListed) + " more";
+            }
+            string text = (names.Count == 1 ? "This file already exists" : names.Count + " files already exist")
+                + " in \"" + folder + "\":" + list + "\n\nReplace " + (names.Count == 1 ? "it" : "them") + "?";
+            return MessageBox.Show(text, "Data Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>Copies the selected files into folder, which becomes ExportPath; returns the summary.</summary>
+        private string Export(List<FileInfo> selected, string folder)
+        {
+            foreach (FileInfo file in selected)
+            {
+                // Overwrites a file of the same name in the target folder; the user has agreed to
+                // that before Export runs. If a copy throws, files copied before it stay and
+                // ExportPath is not updated.
                 file.CopyTo(Path.Combine(folder, file.Name), true);
             }
             ExportPath = folder;
-            return "Exported " + selected.Count + " data file(s) to \"" + folder + "\".";
+            return "Exported " + selected.Count + (selected.Count == 1 ? " data file" : " data files")
+                + " to \"" + folder + "\".";
         }
     }
 }
